In the main-screen panel, the rule for when a slide-out menu may start moving is written out separately for opening and closing, and again for each of the two menus. The top menu's button sprite scale is set by hand in three spots, and the switch between the normal and alternate layout carries two near-identical loops that differ only in play direction. A correction to any of these has to be repeated by hand, and a missed copy leaves the menus disagreeing. Each rule should be stated once, with clicks and layout switching behaving exactly as they do today.

I start from what a click does now. OnTopPop flips m_isTopPop and then chooses between two branches. If the flag is now true and the tween's local position equals from, it sets the sprite's y scale to 1 and plays forward. If the flag is now false and the position equals to, it sets the scale to -1 and plays in reverse. In any other situation only the flag has changed.

OnFreeIcon has the same shape. It flips m_isFreeIconPop, compares the position of m_twFreeIconPopTween with from or to, and plays forward or in reverse. The one real difference is that it has no sprite to touch. So the rule about where a slide-out has to rest before it may move exists as four separate conditions, each pairing a flag test with an end of the tween.

OnSwitchTween repeats the direction choice in another form. When m_tweenSwitch is true it loops over tps and plays each one forward, then stops the pop guides. When it is false it runs an otherwise identical loop in reverse and starts the guides again. The loops differ by a single method name, yet a reader has to compare both to be sure of that. At its end the method also writes the closed sprite scale by hand, with a comment pointing to OnTopPop to explain the number.

None of this is broken. The cost is in upkeep: the meaning of 1 and -1 for the sprite is explained inside one branch of OnTopPop, used in the other, and used again in a different method. If the artwork were turned round, three literals would need to change together, and nothing would signal a missed one except an arrow pointing the wrong way after a layout switch.

The two branches of a click are really one question asked with a bool. Opening must begin at from and closing must begin at to, so the expected position is simply open ? from : to. IsRestingFor says that and compares it with the current local position. Exactly one of the two old flag tests can be true after the flip, so the single comparison covers the same cases as the if and else-if pair, with no case gained or lost.

The direction is the second question, and PlayTween answers it by calling PlayForward or PlayReverse from a bool. I keep to those two calls because this code already relies on both of them. The tweening library probably offers a method that takes the direction directly, but I would have to check that it behaves identically in the version in use, and a tiny helper avoids the question.

I consider going one step further, with one method that takes the flag by ref, flips it, tests the position, plays the tween and reports whether it did. It would make OnFreeIcon a single line. But OnTopPop sets the sprite before it plays the tween, and a method that plays first and reports afterwards would turn that order round. The difference is most likely invisible, yet a clean-up has no reason to introduce it. Keeping the test and the play separate lets OnTopPop put the sprite call between them, and the flag flip stays plainly readable in each handler.

The sprite gets its own method, SetTopPopSprite, which maps open to a y scale of 1 and closed to -1, leaving x and z at 1. The explanation of the vertical flip moves there, next to the only line that still uses those numbers. OnSwitchTween then calls it with false. Its old comment says that -1 matches what OnTopPop uses, which would no longer describe the line below it, so that comment has to be reworded too.

Take an example with from at (0, 0, 0) and to at (0, 200, 0), the menu closed and resting at from. A click turns m_isTopPop to true. Under the present lines the first condition holds, so the scale becomes (1, 1, 1) and the tween plays forward. Under the new lines IsRestingFor compares (0, 0, 0) with from, is true, and the same scale and the same forward play follow. A later click at (0, 200, 0) turns the flag to false, the comparison is with to, and both versions give (1, -1, 1) and a reverse play.

The awkward case is a click while the menu is still moving, say at (0, 90, 0) on the way open. The flag goes from true to false, the position equals neither end, and nothing plays. The tween carries on to the open end while the flag says closed. The next click makes the flag true at (0, 200, 0), which is not from, so again nothing happens, and only the click after that closes the menu. The new comparison gives the same three results. One might want to improve this behaviour, but it is a change of its own and has no place in a tidy-up, so I keep it as it is.

The position test uses the == of Vector3, which in Unity allows a small tolerance. I leave that operator in place instead of reaching for Equals, because a tween that stops a hair away from its end would then fail to count as resting. The degenerate set-up where from and to are equal also comes out the same: after the flip one side applies, the position matches, and the direction follows the flag.

In OnSwitchTween the single loop passes m_tweenSwitch to PlayTween for every entry in tps. The tweens still start before the guide call, as they do now, and the choice between StopPopGuide and StartPopGuide remains a plain if and else, since those two calls have nothing to share. The lambda reads the field on each pass instead of being chosen once up front. That would matter only if playing a tween changed the field synchronously, which seems very unlikely, but it is worth remembering should a tween ever get such a side effect.

The closing part of OnSwitchTween plays both slide-outs in reverse without asking where they are, then clears both flags. I do not route that through IsRestingFor. A layout switch is meant to shut the menus even from a half-open position, and adding the resting test there would leave a moving menu open. Those unconditional reverse calls therefore stay direct, and only the sprite line at the end uses the shared method.

A test should pin the table of outcomes for both menus: flag, position, direction played and, for the top menu, the sprite scale. That means a click at from, a click at to, and a click between them that plays nothing and leaves the scale alone. For the layout it should send true and then false, and check that every entry in tps plays forward and then in reverse, that the guides stop and then start, and that the sprite ends at a y scale of -1 both times. All of these should hold equally before and after the work, which is the whole claim being made.

@@ -79,18 +79,29 @@
     private void OnTopPop(GameObject obj = null)
     {
         m_isTopPop = !m_isTopPop;
-        if (m_isTopPop && m_twTopPopTween.transform.localPosition == m_twTopPopTween.from)
-        {
-            // The sprite's y scale is 1 while the menu is open and -1 while it is closed, which
-            // flips the sprite vertically.
-            m_TopPopBtnSp.localScale = new Vector3(1f, 1f, 1f);
-            m_twTopPopTween.PlayForward();
-        }
-        else if (!m_isTopPop && m_twTopPopTween.transform.localPosition == m_twTopPopTween.to)
-        {
-            m_TopPopBtnSp.localScale = new Vector3(1f, -1f, 1f);
-            m_twTopPopTween.PlayReverse();
-        }
+        if (IsRestingFor(m_twTopPopTween, m_isTopPop))
+        {
+            SetTopPopSprite(m_isTopPop);
+            PlayTween(m_twTopPopTween, m_isTopPop);
+        }
+    }
+
+    /// <summary>
+    /// A slide-out may start opening only from its from position, and start closing only from its
+    /// to position.
+    /// </summary>
+    private static bool IsRestingFor(TweenPosition tween, bool open)
+    {
+        return tween.transform.localPosition == (open ? tween.from : tween.to);
+    }
+
+    /// <summary>
+    /// The sprite's y scale is 1 while the menu is open and -1 while it is closed, which flips the
+    /// sprite vertically.
+    /// </summary>
+    private void SetTopPopSprite(bool open)
+    {
+        m_TopPopBtnSp.localScale = new Vector3(1f, open ? 1f : -1f, 1f);
     }
 
     /// <summary>
@@ -100,13 +111,9 @@
     {
        
         m_isFreeIconPop = !m_isFreeIconPop;
-        if (m_isFreeIconPop && m_twFreeIconPopTween.transform.localPosition == m_twFreeIconPopTween.from)
-        {
-            m_twFreeIconPopTween.PlayForward();
-        }
-        else if (!m_isFreeIconPop && m_twFreeIconPopTween.transform.localPosition == m_twFreeIconPopTween.to)
-        {
-            m_twFreeIconPopTween.PlayReverse();
+        if (IsRestingFor(m_twFreeIconPopTween, m_isFreeIconPop))
+        {
+            PlayTween(m_twFreeIconPopTween, m_isFreeIconPop);
         }
     }
 
@@ -196,6 +203,21 @@
             });
         }
     }
+    /// <summary>
+    /// The slide-outs and the layout tweens both pick their play direction here.
+    /// </summary>
+    private static void PlayTween(TweenPosition tween, bool forward)
+    {
+        if (forward)
+        {
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
+    }
+
     /// <summary>
     /// The payload is a bool, where true means the alternate layout. A null payload or an inactive
     /// panel returns with nothing changed, and a payload that is not a bool throws at the cast.
@@ -213,22 +235,18 @@
 		Utils.SetActive(m_tfBackground, m_tweenSwitch);
 		
 		m_turnBack.gameObject.SetActive(m_tweenSwitch);
-		if(m_tweenSwitch)
-        {
-            Utils.ForEach(tps.Length, (i) =>
-            {
-                tps[i].PlayForward();
-            });
-            // Pop guides are stopped while the layout is switched and started again on the way
-            // back.
+        Utils.ForEach(tps.Length, (i) =>
+        {
+            PlayTween(tps[i], m_tweenSwitch);
+        });
+        // Pop guides are stopped while the layout is switched and started again on the way
+        // back.
+        if (m_tweenSwitch)
+        {
             Guide.Instance().StopPopGuide();
         }
         else
         {
-            Utils.ForEach(tps.Length, (i) =>
-            {
-                tps[i].PlayReverse();
-            });
             Guide.Instance().StartPopGuide();
         }
         // Both slide-outs are reversed and their flags cleared in either direction, so the next
@@ -237,8 +255,8 @@
         m_twFreeIconPopTween.PlayReverse();
         m_isTopPop = false;
         m_isFreeIconPop = false;
-        // A y scale of -1 matches the closed orientation that OnTopPop uses.
-        m_TopPopBtnSp.localScale = new Vector3(1f, -1f, 1f);
+        // The sprite returns to its closed orientation together with the menu.
+        SetTopPopSprite(false);
     }
     void OnOpenRoomList(System.Object obj)
     {
